Producing the display name for a network share category costs more than it should. The converter only ever picks one string that already exists, yet each conversion allocates working storage and a fresh copy of that string, and it asks the device details for the same value more than once. The files view can ask for these names for many entries and again on every refresh, so this is needless garbage on a UI path. Make a conversion cheap when it merely selects a name. Every displayed text must stay exactly as it is today, including the empty text when the chosen name is null.

I start from what Convert does with a VMDNetworkShareCategory. It creates a StringBuilder, walks through a set of branches, appends one string and returns the result of ToString. The comment above the type check says so outright: exactly one Append runs on every path, and the result is just that single chosen string. A builder pays off when several pieces are joined, and here nothing is ever joined.

The cost per call is therefore the builder object, its internal character buffer, the copy of the chosen text into that buffer, and a new string with a second copy of the same text. All of it is short-lived. A value converter runs on the UI thread whenever a binding needs its value, so with a list of categories this probably happens once per entry and again whenever the bindings are refreshed. No single call is slow, but the work is pure waste and grows with the list.

There is a second, smaller waste in how the device details are read. The router branch reads TR64RouterModelName once for the emptiness test and again for the append. The HomePlug branch does the same with the description and the manufacturer. The HTTP branch reads HTTPInfo for the null test, for the device type and for the name. I do not know how expensive those getters are, and they are probably cheap, but one read is enough in each case.

The simplest remedy is a plain string local called name in place of the builder. Each branch assigns the string it has chosen, and the end of the block returns it. Strings are immutable, so handing out the existing instance is as safe as handing out a copy. The compiler helps as well: because name is declared without an initial value, a branch that forgets to assign it no longer compiles, whereas a forgotten Append silently shows an empty text.

The one trap is null. Append with a null string adds nothing, so a null Name comes out as an empty text today, and the existing comment in the last branch records that on purpose. Returning the reference directly would turn it into null, which a binding can treat differently through its target null value. I therefore return name with a fallback to the empty literal, and the early return for CategoryName gets the same fallback. One fallback at the common return covers the HTTP name, the fixed model names and both uses of Name.

I consider returning straight out of every branch instead. That would work, but each return would need its own null fallback or a judgement that its source can never be null. The fixed names from IPMacHelper are probably constants, yet that is not something this method should have to rely on. A single local with a single exit keeps the rule in one place and leaves the order of the checks easy to compare with today's.

I also consider keeping one builder in a field and clearing it between calls. That saves the builder and its buffer but still copies the text twice and still allocates the result. It also gives a stateless converter mutable state, which matters if one instance is shared as a resource. Remembering finished names per category would be worse, since the device details can probably change while the view is open and the stale name would have to be thrown away somehow.

For the router branch I assign TR64RouterModelName to name first and replace it with Name only if it is null or empty. The HomePlug branch follows the same pattern in two steps: description, then manufacturer if that was empty, then the fixed text if that was empty too. The second test also runs when the description was good, but then it is a trivial check on a local that fails at once, and the manufacturer is still read only when the description is missing.

The HTTP branch needs a little reshaping. Its condition sits in the else-if chain, where no local can be declared. I do not want to read HTTPInfo ahead of the router and HomePlug checks, because those devices do not need it and the getter might do work. So the last else block now opens with one read of HTTPInfo into a local, tests it for null and for the Unknown type, and continues with the model flags as further else-if steps. The precedence is the same: known HTTP type first, then the flags in their current order, then Name.

A concrete case without device details: CategoryName is "Documents" and ImageNameContainer is null. Under the present lines the nine characters are copied into a builder's buffer and then into a newly allocated string, and the result reads "Documents". Under the new lines the result is the CategoryName string itself, also "Documents", with no allocation made by the converter. If CategoryName is null, both versions give an empty string.

A second case is a device of another type with HTTPInfo present but of type Unknown, no model flag set, and Name null. Today HTTPInfo is read twice, once for the null test and once for the type, every flag is tested, Append receives null, and ToString gives an empty text. With the new lines HTTPInfo is read once, the same flags are tested in the same order, name becomes null, and the return turns it into an empty text. With a known HTTP type, the three reads become one and GetNetworkDeviceTypeString is still called once.

Reading a property once has a small side benefit. If another thread were to clear HTTPInfo between the null test and the next access, the present lines could fail with a null reference, while the local keeps the object that was tested. I do not claim this ever happens, and it is not the motive, but it shows that the single read is at least as robust as the repeated one.

What else has to move along is limited. The using for System.Text served the StringBuilder and has no further purpose here, so it goes. The comment about Append and the builder at the top, and the one about Append with a null string at the bottom, would both become false, so I reword them around the local and the fallback. I assume that Name, CategoryName and the result of GetNetworkDeviceTypeString are declared as string, which the null comment and the method's name suggest; a build confirms it immediately.

A test should pin down the texts and not the timing. It is worth covering a category without device details, a router with and without a model name, the three HomePlug outcomes, a known and an Unknown HTTP type, a device with two flags set to fix the precedence, and null for both CategoryName and Name expecting an empty string. One further check can assert that the returned object is the same reference as CategoryName, because that captures the absence of a copy without measuring anything.

@@ -10,7 +10,6 @@
 using MVShared.MView;
 using MVShared.MView.Helper;
 using System.Windows;
-using System.Text;
 using MVShared.View.Helper;
 
 
@@ -36,109 +35,108 @@
             {
                 return null;
             }
-            // Exactly one Append runs on every path, so the builder's result is just that single
-            // chosen string.
+            // Every path chooses exactly one existing string, which is returned as it is. Bindings
+            // may call this for each entry and on every refresh, so no buffer or copy is made.
             if (value is VMDNetworkShareCategory)
             {
-                var builder = new StringBuilder();
+                // Deliberately without an initial value: the compiler then checks that every
+                // branch below chooses a name.
+                string name;
                 VMDNetworkShareCategory nshare = (VMDNetworkShareCategory)value;
                 VMDNetworkDeviceImageNameContainer nd = nshare.ImageNameContainer;
 
                 // Without device details the category's own name is shown.
                 if (nd == null)
                 {
-                    builder.Append(nshare.CategoryName);
-                    return builder.ToString();
+                    return nshare.CategoryName ?? "";
                 }
 
                 // Routers of this type prefer the model name read over TR64 and fall back to the
                 // device name when it is null or empty.
                 if (nd.Type == MVNetworkDeviceType.TELEKOM_Router)
                 {
-                    if (!string.IsNullOrEmpty(nd.TR64RouterModelName))
+                    name = nd.TR64RouterModelName;
+                    if (string.IsNullOrEmpty(name))
                     {
-                        builder.Append(nd.TR64RouterModelName);
-                    }
-                    else
-                    {
-                        builder.Append(nd.Name);
+                        name = nd.Name;
                     }
                 }
                 else if (nd.Type == MVNetworkDeviceType.HomePlug)
                 {
                     // Description wins over manufacturer; if both are empty the fixed text
                     // HomePlug is shown.
-                    if (!string.IsNullOrEmpty(nd.HomePlugDescription))
+                    name = nd.HomePlugDescription;
+                    if (string.IsNullOrEmpty(name))
                     {
-                        builder.Append(nd.HomePlugDescription);
+                        name = nd.HomePlugManufacturer;
                     }
-                    else if (!string.IsNullOrEmpty(nd.HomePlugManufacturer))
+                    if (string.IsNullOrEmpty(name))
                     {
-                        builder.Append(nd.HomePlugManufacturer);
+                        name = "HomePlug";
+                    }
+                }
+                else
+                {
+                    // Read only here, because the device types above do not need it.
+                    var httpInfo = nd.HTTPInfo;
+
+                    // HTTP detection is used only when it found a known device type; an Unknown
+                    // type falls through to the model flags below.
+                    if ((httpInfo != null) && (httpInfo.HttpNetworkDeviceType != MVNetworkDeviceHTTPDeviceType.Unknown))
+                    {
+                        name = httpInfo.GetNetworkDeviceTypeString();
+                    }
+                    // Flags are checked in this order and the first true one decides the name, so
+                    // a device with several flags set shows only the first matching name.
+                    else if (nd.UPnPIsFritzBox3170)
+                    {
+                        name = MCommon.Helper.IPMacHelper.FritzBox3170Name;
+                    }
+                    else if (nd.UPnPIsFritzBox3270)
+                    {
+                        name = MCommon.Helper.IPMacHelper.FritzBox3270Name;
+                    }
+                    else if (nd.UPnPIsFritzBox7170)
+                    {
+                        name = MCommon.Helper.IPMacHelper.FritzBox7170Name;
+                    }
+                    else if (nd.UPnPIsFritzBox7270)
+                    {
+                        name = MCommon.Helper.IPMacHelper.FritzBox7270Name;
+                    }
+                    else if (nd.UPnPIsFritzBox7390)
+                    {
+                        name = MCommon.Helper.IPMacHelper.FritzBox7390Name;
+                    }
+                    else if (nd.UPnPIsFritzBox3370)
+                    {
+                        name = MCommon.Helper.IPMacHelper.FritzBox3370Name;
+                    }
+                    else if (nd.IsSpeedportW100Repeater)
+                    {
+                        name = MCommon.Helper.IPMacHelper.SpeedportW100RepeaterName;
+                    }
+                    else if (nd.IsSpeedportLTERouter)
+                    {
+                        name = MCommon.Helper.IPMacHelper.SpeedportLTERouterName;
+                    }
+                    else if (nd.IsSpeedportLTE2_Router)
+                    {
+                        name = MCommon.Helper.IPMacHelper.SpeedportLTE2_RouterName;
+                    }
+                    else if (nd.IsFritzBox)
+                    {
+                        name = MCommon.Helper.IPMacHelper.FritzBoxName;
                     }
                     else
                     {
-                        builder.Append("HomePlug");
+                        name = nd.Name;
                     }
                 }
-                else if ((nd.HTTPInfo != null) && (nd.HTTPInfo.HttpNetworkDeviceType != MVNetworkDeviceHTTPDeviceType.Unknown))
-                {
-                    // HTTP detection is used only when it found a known device type; an Unknown
-                    // type falls through to the model flags below.
-                    builder.Append(nd.HTTPInfo.GetNetworkDeviceTypeString());
-                }
-                else
-                {
-                    // Flags are checked in this order and the first true one decides the name, so
-                    // a device with several flags set shows only the first matching name.
-                    if (nd.UPnPIsFritzBox3170)
-                    {
-                        builder.Append(MCommon.Helper.IPMacHelper.FritzBox3170Name);
-                    }
-                    else if (nd.UPnPIsFritzBox3270)
-                    {
-                        builder.Append(MCommon.Helper.IPMacHelper.FritzBox3270Name);
-                    }
-                    else if (nd.UPnPIsFritzBox7170)
-                    {
-                        builder.Append(MCommon.Helper.IPMacHelper.FritzBox7170Name);
-                    }
-                    else if (nd.UPnPIsFritzBox7270)
-                    {
-                        builder.Append(MCommon.Helper.IPMacHelper.FritzBox7270Name);
-                    }
-                    else if (nd.UPnPIsFritzBox7390)
-                    {
-                        builder.Append(MCommon.Helper.IPMacHelper.FritzBox7390Name);
-                    }
-                    else if (nd.UPnPIsFritzBox3370)
-                    {
-                        builder.Append(MCommon.Helper.IPMacHelper.FritzBox3370Name);
-                    }
-                    else if (nd.IsSpeedportW100Repeater)
-                    {
-                        builder.Append(MCommon.Helper.IPMacHelper.SpeedportW100RepeaterName);
-                    }
-                    else if (nd.IsSpeedportLTERouter)
-                    {
-                        builder.Append(MCommon.Helper.IPMacHelper.SpeedportLTERouterName);
-                    }
-                    else if (nd.IsSpeedportLTE2_Router)
-                    {
-                        builder.Append(MCommon.Helper.IPMacHelper.SpeedportLTE2_RouterName);
-                    }
-                    else if (nd.IsFritzBox)
-                    {
-                        builder.Append(MCommon.Helper.IPMacHelper.FritzBoxName);
-                    }
-                    else
-                    {
-                        // StringBuilder.Append with a null string appends nothing, so a null Name
-                        // gives an empty display name rather than an exception.
-                        builder.Append(nd.Name);
-                    }
-                }
-                return builder.ToString();
+
+                // A chosen name that is null, such as a missing device Name, gives an empty
+                // display name; null is returned for null input only.
+                return name ?? "";
             }
             else
             {
